A tab page bound to a business object member shows the raw value as its tab caption. A bare number gives no hint of what it is, a long name stretches the tab, and a missing value or an empty table offers nothing meaningful to show.

Developers should be able to set, in the designer or in code, a pattern around the value, a placeholder for when there is none, a maximum length, and optionally the full caption as tooltip when it is shortened. A malformed pattern should be rejected when set. The dressed-up caption must not end up in the data. Pages without these settings behave as today.

The page binds Text by default, and the comment on that field says that a bound page shows the member's value as its tab caption. The method that receives the Binding has an empty body, and its comment states that no format or parse handlers are attached. So whatever the binding's default conversion yields is the caption, and the page has no say in it.

That is a poor fit for a tab. For a text box a raw value is normally right, because a label stands beside it. A tab caption is its own label and shares a narrow strip with its neighbours, so an order number needs a word in front of it, a long company name needs a limit, and an absent value needs something to click on.

The natural place for this is the empty method, since it is handed the Binding itself. Its Format event runs each time a value goes to the control, so the caption follows the current row without extra work from the form. The BindData callback could set Text by hand, but it is raised from OnBindData, so it would not by itself follow a move to another row. Overriding Text would be worse, because it could not tell a bound value from a caption assigned in code.

I settle on four properties: CaptionFormat, CaptionEmptyText, CaptionMaxLength and CaptionToolTip. Their defaults are an empty string, an empty string, zero and false. With those defaults the format handler leaves the event's value as it came, and the default conversion still decides the text. The maintenance form in this program sets BindingSource, BindingSourceMember and ControlID on its two pages and none of the new properties, so its assignments still compile and mean the same.

Take an integer 10248. Under the present lines the caption is 10248. With CaptionFormat set to "Order {0}" it becomes "Order 10248". The pattern gets the raw value rather than its text, so a date or a decimal can carry its own format specifier inside the braces.

Now take the string "Blue Cheese Wholesale Trading". Today all of it lands on the tab. With CaptionMaxLength at 12 the caption becomes "Blue Chee...", which is nine characters plus three dots. The limit counts the dots, so the setting means what it says. With a limit of 8 the cut falls just after a space, which is trimmed, and the result is "Blue...". A limit of three or less leaves no useful room for dots, so the text is simply cut.

A missing value needs a decision of its own. Null, DBNull and a string of only spaces all count as blank. If a placeholder is set, it replaces the value and the pattern is not applied, because "Order (none)" reads badly. If no placeholder is set, the value passes through untouched even when a pattern exists, so a lonely "Order " never appears.

An empty table is a different case from a blank value. With no current row there is nothing to format, so the Format event does not supply a caption. I therefore put the placeholder on the page explicitly after the framework binding, after navigation and after a state change. In OnBindData this comes before the client callback, so a form that sets its own caption there still has the last word at that moment. I expect the helper behind the state change to have finished its work on the page by the time it returns, which is still worth checking against a deletion of the last row.

For the emptiness test I use the row count of the binding's manager and not IsBinding. A tab page that has never been selected may not be created yet, and its binding is then inactive although there is a row. Testing IsBinding alone would put the placeholder on a page that does have data. A missing binding or a missing manager means the page is left alone, which also covers pages whose binding is turned off.

The binding can also read the caption back. Normally it does so only when it believes the text has changed, but a call to WriteValue forces it. Without care, "Order 10248" or a shortened name would then be written to the source. So the page remembers the raw value and the caption made from it, and the parse handler returns the raw value when it meets exactly that caption. Any other text was assigned on purpose and goes through as it does today.

The handlers belong only to a binding on Text. BindingProperty can name something else, and a pattern meant for a caption has no business there, so the method checks the binding's property name first, ignoring case as the bindings collection does. It also detaches each handler before attaching it, because the same Binding arriving twice would otherwise be formatted twice and give "Order Order 10248".

Changing a setting while the page is bound should show at once. Assigning Text directly would make the binding think the user had changed it, so I ask the binding to read its value again when it is active, and otherwise fall back to the empty table check. One small limit remains: clearing the placeholder while the table is empty leaves the old one standing until a row arrives. A malformed pattern is tried out in the setter, so it fails with a FormatException where the mistake is made and not later when a row is shown.

The tooltip stays opt-in, because ToolTipText is an ordinary property that a developer may already use. When it is on, the page writes the full caption there if the caption was shortened and empties it if not. When it is switched off, the text is cleared so that a stale one does not linger. The tab control must have its own ShowToolTips turned on for any of it to appear, and the property description says so.

Tests should pin that a page with default settings leaves the format event's value untouched, for a number and for DBNull alike. They should cover the captions worked out above, a limit of 3, a placeholder for DBNull and for an empty table, and a move from an empty table to a first row. The last important one forces WriteValue on a formatted caption and asserts that the source still holds 10248. A companion case assigns a different Text first and checks that this text, not the remembered value, reaches the source conversion.

@@ -4,6 +4,10 @@
  * AccessLevel setter hands the level to the UI helper. OnBindData runs the framework binding and
  * then the BindData callback, unless BindingFlag is off. Changing BindingSourceMember re-registers
  * the page with the binding strategy.
+ *
+ * A bound caption can be shaped with the Caption properties: a format around the value, a text for
+ * a missing value or an empty table, and a maximum length with the full caption as tooltip. The
+ * shaped caption is for display only; the parse handler hands the source its own value back.
  */
 using MiraLix.MM.Main.Security;
 using MiraLix.MM.Main.Business;
@@ -19,6 +23,15 @@
   public class mmTabPage : System.Windows.Forms.TabPage, ImmBindingSimple, ImmUISecurity
   {
     /// <summary>
+    /// The property that holds the tab caption; only a binding on it is shaped.
+    /// </summary>
+    private const string CaptionProperty = "Text";
+    /// <summary>
+    /// Ends a shortened caption and counts toward CaptionMaxLength.
+    /// </summary>
+    private const string CaptionEllipsis = "...";
+
+    /// <summary>
     /// The last level given to AccessLevel; the helper called in the setter applies it to the page.
     /// </summary>
     mmSecurityAccessLevel _accessLevel;
@@ -44,6 +57,20 @@
     /// caption.
     /// </summary>
     private string _bindingProperty = "Text";
+
+    private string _captionFormat = "";
+    private string _captionEmptyText = "";
+    private int _captionMaxLength = 0;
+    private bool _captionToolTip = false;
+
+    /// <summary>
+    /// The bound value behind the current caption, as it came from the source.
+    /// </summary>
+    private object _captionSource = null;
+    /// <summary>
+    /// The caption made from _captionSource, or null while the value is shown unshaped.
+    /// </summary>
+    private string _captionShown = null;
 
     private event mmBindDataDelegate BindDataEvent;
 
@@ -167,6 +194,72 @@
       get { return _bindingSource; }
       set { _bindingSource = value; }
     }
+
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue("")]
+    [System.ComponentModel.Category("Data")]
+    [System.ComponentModel.Description("Format of the bound tab caption, with {0} for the value.")]
+    public virtual string CaptionFormat
+    {
+      get { return _captionFormat; }
+      set
+      {
+        string format = (value == null) ? "" : value;
+        // A malformed format fails here rather than later, when a row is shown.
+        string.Format(format, "");
+        _captionFormat = format;
+        RefreshCaption();
+      }
+    }
+
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue("")]
+    [System.ComponentModel.Category("Data")]
+    [System.ComponentModel.Description("Tab caption shown when the bound value is missing or " +
+        "the table is empty.")]
+    public virtual string CaptionEmptyText
+    {
+      get { return _captionEmptyText; }
+      set
+      {
+        _captionEmptyText = (value == null) ? "" : value;
+        RefreshCaption();
+      }
+    }
+
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(0)]
+    [System.ComponentModel.Category("Data")]
+    [System.ComponentModel.Description("Maximum length of the bound tab caption, 0 for no limit.")]
+    public virtual int CaptionMaxLength
+    {
+      get { return _captionMaxLength; }
+      set
+      {
+        _captionMaxLength = value;
+        RefreshCaption();
+      }
+    }
+
+    [System.ComponentModel.Browsable(true)]
+    [System.ComponentModel.DefaultValue(false)]
+    [System.ComponentModel.Category("Data")]
+    [System.ComponentModel.Description("Specifies if a shortened caption is given in full as " +
+        "the tooltip of the tab. The tab control must have ShowToolTips on.")]
+    public virtual bool CaptionToolTip
+    {
+      get { return _captionToolTip; }
+      set
+      {
+        if (_captionToolTip && !value)
+        {
+          this.ToolTipText = "";
+        }
+        _captionToolTip = value;
+        RefreshCaption();
+      }
+    }
+
     public event mmBindDataDelegate BindData
     {
       add { BindDataEvent += value; }
@@ -185,6 +278,8 @@
       if (BindingFlag)
       {
         mmBindingStrategySimple.BindData(this, bindingSource, e);
+        // Before the callback, so that a caption set by the client stays.
+        ShowEmptyCaption();
         // Client callback
         if (BindDataEvent != null)
         {
@@ -198,13 +293,17 @@
     {
       // The binding strategy moves to the requested position for the page's business object and
       // returns the row view it yields.
-      return mmBindingStrategySimple.NavigateData(bindingContext, this, bizObj, navPosition);
+      DataRowView row =
+        mmBindingStrategySimple.NavigateData(bindingContext, this, bizObj, navPosition);
+      ShowEmptyCaption();
+      return row;
     }
 
     public virtual void StateChangeHandler(mmBaseBusinessObject bizObj,
       mmBusinessStateChangeEventArgs e)
     {
       mmUIHelper.StateChangeHandlerSimple(this, bizObj, e);
+      ShowEmptyCaption();
     }
 
     [System.ComponentModel.Browsable(true)]
@@ -240,11 +339,115 @@
     }
 
     /// <summary>
-    /// No format or parse handlers are attached, so bound values go through the binding's default
-    /// conversion.
+    /// A binding on Text gets the caption handlers. Any other binding gets none, so its values go
+    /// through the binding's default conversion.
     /// </summary>
     public virtual void RegisterBindingFormatEventHandlers(Binding b)
     {
+      if (string.Compare(b.PropertyName, CaptionProperty, true) == 0)
+      {
+        // Detached first so that a binding passed twice is not formatted twice.
+        b.Format -= new ConvertEventHandler(FormatCaption);
+        b.Format += new ConvertEventHandler(FormatCaption);
+        b.Parse -= new ConvertEventHandler(ParseCaption);
+        b.Parse += new ConvertEventHandler(ParseCaption);
+      }
+    }
+
+    private void FormatCaption(object sender, ConvertEventArgs e)
+    {
+      bool blank = IsBlankValue(e.Value);
+      string full;
+      if (blank)
+      {
+        full = _captionEmptyText;
+      }
+      else if (_captionFormat != "")
+      {
+        full = string.Format(_captionFormat, e.Value);
+      }
+      else
+      {
+        full = TypeDescriptor.GetConverter(e.Value).ConvertToString(e.Value);
+      }
+      string shown = ShortenCaption(full);
+
+      _captionSource = e.Value;
+      _captionShown = null;
+      // A value that no setting touches is left to the binding's default conversion.
+      if ((full != "") && (blank || (_captionFormat != "") || (shown != full)))
+      {
+        _captionShown = shown;
+        e.Value = shown;
+      }
+      SetCaptionToolTip(full, shown);
+    }
+
+    private void ParseCaption(object sender, ConvertEventArgs e)
+    {
+      // Only the caption made by FormatCaption is turned back; other text was set on purpose.
+      if ((_captionShown != null) && _captionShown.Equals(e.Value))
+      {
+        e.Value = _captionSource;
+      }
+    }
+
+    private static bool IsBlankValue(object value)
+    {
+      string text = value as string;
+      return (value == null) || (value is DBNull) || ((text != null) && (text.Trim() == ""));
+    }
+
+    private string ShortenCaption(string caption)
+    {
+      if ((_captionMaxLength <= 0) || (caption.Length <= _captionMaxLength))
+      {
+        return caption;
+      }
+      int keep = _captionMaxLength - CaptionEllipsis.Length;
+      if (keep <= 0)
+      {
+        return caption.Substring(0, _captionMaxLength);
+      }
+      return caption.Substring(0, keep).TrimEnd() + CaptionEllipsis;
+    }
+
+    private void SetCaptionToolTip(string full, string shown)
+    {
+      if (_captionToolTip)
+      {
+        this.ToolTipText = (shown != full) ? full : "";
+      }
+    }
+
+    /// <summary>
+    /// Without a row the binding has no value to format, so the text for it is set here. The row
+    /// count is tested because the binding of a page not yet created is inactive even with rows.
+    /// </summary>
+    private void ShowEmptyCaption()
+    {
+      Binding b = this.DataBindings[CaptionProperty];
+      if ((_captionEmptyText != "") && (b != null) && (b.BindingManagerBase != null) &&
+        (b.BindingManagerBase.Count == 0))
+      {
+        string shown = ShortenCaption(_captionEmptyText);
+        this.Text = shown;
+        SetCaptionToolTip(_captionEmptyText, shown);
+      }
+    }
+
+    private void RefreshCaption()
+    {
+      Binding b = this.DataBindings[CaptionProperty];
+      if ((b != null) && b.IsBinding)
+      {
+        // Reading through the binding does not mark the caption as changed by the user.
+        b.ReadValue();
+      }
+      else
+      {
+        ShowEmptyCaption();
+      }
     }
   }
 }
